When both lanes are staged, each client picks its own start time on the Photon clock and sends it to the other. When a client receives the peer's time, it overwrites its own and sends the received value back. The two clients can therefore end up counting down to different, swapped start times, and the messages keep bouncing between them. The yellows, the handicap starts and the finish timer then disagree between the two screens. Both clients should settle on one start time per race, and the lights should not start counting down until that time is settled.

Today the start time is set in two places. OnPlayerStage and OnOpponentStage both call SetRaceStartTime(PhotonNetwork.time + delayBeforeRaceStart) as soon as BothStaged() is true. SetRaceStartTime stores the value in raceStartTime and then hands it to UIMultiplayerController.Instance.SendRaceStartTime. The receiving side in UIMultiplayerController calls MultiplayerRaceController.Instance.SetRaceStartTime(startTime) with the peer's value, probably from its handler for that message. So one method serves two jobs: announcing our own time, and adopting the peer's.

That dual use is the fault. Take client A, which sees both lanes staged at Photon time 50.20 and sets 51.20. Client B sees its pair complete at 50.35 and sets 51.35. Each sends its value. A receives 51.35, stores it, and sends 51.35 back. B receives 51.20, stores it, and sends 51.20 back. Each echo then overwrites the other side again and is sent on once more. Whatever value each client holds when its countdown ends is the one it uses. In this example A can start at 51.35 while B starts at 51.20, or the reverse. Each lane's real start is raceStartTime plus its handicap, so a 0.15 s disagreement feeds straight into the handicap waits and into the elapsed time in SetPlayerHasntFinishedTimer. It also keeps traffic going for as long as the echo lasts.

The underlying need is that both clients run the same deterministic rule over the same inputs. The message format must stay as it is: a single double sent through SendRaceStartTime. I therefore keep the wire as it is and change what the two ends do with it. Each client proposes exactly one time per race, at the moment it first sees both lanes staged. It remembers that proposal separately from the peer's, and it never sends the peer's value back. Once both values are known, the shared start is the later of the two. Both clients hold the same pair, so both compute the same maximum. With the values above, A and B both settle on 51.35.

I prefer the later proposal over the earlier one, and over something like "the master client decides". The later value is the one that is guaranteed to lie delayBeforeRaceStart ahead of the slower client's own moment of seeing the pair staged, so neither side is rushed. It needs no notion of which client is authoritative. It also needs no extra message: every client already sends a time in this situation, so both inputs already cross the wire. A lowest-ID rule would work too, but it depends on ownership details that this class only touches when it sets up the Photon views.

To separate the two jobs, the staging handlers call a new private proposal step instead of SetRaceStartTime. That step records localProposedStartTime, sets a flag so that it fires only once, sends the value, and tries to settle. Firing once matters. If a lane rolls out of stage and back in, BothStaged() can become true a second time. A second, different proposal could then be merged differently on each side.

SetRaceStartTime stays public with the same signature, because UIMultiplayerController calls it with the received value, and that line has to keep compiling and keep meaning "here is the peer's time". Its body now only records the remote proposal and tries to settle; it no longer calls SendRaceStartTime. If a second remote value ever arrives, keeping the later one of the two means a repeat cannot pull the start earlier. Its comment currently says the time is also sent to the peer, which becomes false, so that comment is rewritten, along with the doc comments on raceStartTime and delayBeforeRaceStart and the file header that describe the old set-and-send scheme.

The next question is what the client does between its own proposal and the peer's arrival. Right now WaitingForStart immediately counts the yellows down against raceStartTime. If the client did that against its own provisional time, and the peer's later value arrived afterwards, a yellow could already be lit. UpdateTripleYellows never turns a light off, so that yellow could not be taken back. So while the time is unsettled, WaitingForStart skips the yellows and returns true, which holds the race at the tree. After settlement it behaves exactly as before: the remaining time plus each lane's handicap drives UpdateTripleYellows, and the return value tracks only the shared time.

Holding has a cost if the peer's proposal never comes. Today the client would simply start on its own time. With the change it waits. I do not want to invent a forfeit rule here, because that would decide a race result on a guess. Instead, once PhotonNetwork.time is more than two seconds past our own proposal with nothing received, the HUD shows "Waiting for opponent..." through the existing UIMultiplayerHUDMessage.ShowMessage call with the same 0.5 s duration that the other repeating messages use. The player then at least sees why the lights are dark. The two seconds is a named constant beside the other start-time fields.

WaitingForPlayerHandicap, WaitingForOpponentHandicap and SetPlayerHasntFinishedTimer all read raceStartTime as well. They are probably only reached after WaitingForStart has returned false, and by then the time is settled. Still, raceStartTime is now meaningless until settlement. Before it, SetPlayerHasntFinishedTimer would compute a huge elapsed time from a start of zero and disqualify the player at once. So the two handicap waits return true, and the finish timer does nothing, until both proposals are known. Once settled, their arithmetic is unchanged. With raceStartTime 100.0, a handicap of 0.5 and Photon time 100.3, WaitingForPlayerHandicap still reports 0.2 s remaining.

The state has to reset per race. Manager builds a new MultiplayerRaceController for every race, and Instance follows the newest one. Initialising the two flags and the two proposals in the constructor, next to the existing finished flags and opponentResults, is therefore enough. A stale value from the previous round lands on the old instance only if it arrives before the new one is built; anything after that goes to the fresh controller. That is the same exposure the existing start-time message already has, and I am not widening it.

A remote proposal can also arrive before this client has seen both lanes staged, for example if the peer's stage message and its time are handled out of order. That is fine. The remote value is recorded, nothing settles yet, and our own proposal completes the pair when our staging handler runs. In the other order, our proposal waits for theirs. Either way, the settled value is the same maximum.

Nothing about results changes. ShowPostRaceUiIfComplete, DetermineRaceOutcome, the burnout timeout and the launch timer are left alone, and so is every message string, including OnPlayerStage and the finish-line notice. The one difference a caller would notice is that SetRaceStartTime no longer sends anything, and that the Waiting checks report "still waiting" until both proposals are in.

A test should build the exchange for two clients with different proposals, such as 51.20 and 51.35, and check that both end with raceStartTime 51.35. It should check that receiving a time through SetRaceStartTime produces no outgoing start-time message. It should check that WaitingForStart returns true and lights no yellow while only one proposal is known. It should also check that a second BothStaged() after a restage sends no second proposal.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-player networked drag race on top of RaceController. CreateVehicles spawns both cars
  * with Photon views, works out each lane's handicap and starts the burnout timeout. Staging events
- * are mirrored to the peer as text messages, and once both lanes are staged a shared start time on
- * the Photon clock is set and sent. The Waiting checks then count the yellow lights down against
+ * are mirrored to the peer as text messages. Once a client sees both lanes staged it proposes one
+ * start time on the Photon clock and sends it; the peer's proposal is recorded without being sent
+ * back, and the later of the two becomes the shared start time on both clients. The Waiting checks
+ * hold the lights until both proposals are known and then count the yellow lights down against
  * that time. The race is settled once the local player finishes or is disqualified and the
  * opponent's results arrive, in either order, and ShowPostRaceUiIfComplete then decides the winner
  * and opens the end-of-race UI.
@@ -12,7 +14,9 @@
 
 public class MultiplayerRaceController : RaceController {
     /// <summary>
-    /// Seconds between both lanes being staged and the shared start time.
+    /// Seconds each client adds to its own Photon time when it first sees both lanes staged. The
+    /// shared start time is the later of the two proposals, so it lies at least this long after the
+    /// slower client saw the pair staged.
     /// </summary>
     double delayBeforeRaceStart = 1.0;
     /// <summary>
@@ -36,15 +40,34 @@
     static MultiplayerRaceController instance;
     /// <summary>
     /// Shared start time in PhotonNetwork.time seconds; each lane actually starts at this time plus
-    /// its own handicap.
+    /// its own handicap. It only holds a usable value once both proposals are known, and is then the
+    /// later of the local and the remote proposal.
     /// </summary>
     double raceStartTime;
+    /// <summary>
+    /// Each client proposes one start time per race, when it first sees both lanes staged, and sends
+    /// it to the peer. The race may only begin once both proposals are known, because only then do
+    /// both clients hold the same pair and pick the same later value.
+    /// </summary>
+    bool localStartTimeProposed;
+    bool remoteStartTimeReceived;
+    double localProposedStartTime;
+    double remoteProposedStartTime;
+    /// <summary>
+    /// Seconds past the local proposal after which the HUD tells the player that the opponent's
+    /// start time has still not arrived.
+    /// </summary>
+    const double startTimeAgreementWarningDelay = 2.0;
     double playerBurnoutStartTimeout;
 
     public MultiplayerRaceController(int localPlayerLane, int opponentLane, LightTreeController lightTree) : base(localPlayerLane, opponentLane, lightTree) {
         localPlayerFinished = false;
         remotePlayerFinished = false;
         opponentResults = null;
+        localStartTimeProposed = false;
+        remoteStartTimeReceived = false;
+        localProposedStartTime = 0.0;
+        remoteProposedStartTime = 0.0;
         instance = this;
     }
 
@@ -125,10 +148,10 @@
         UIMultiplayerController.Instance.SendRemoteMessage("OnPlayerStage");
         base.OnPlayerStage();
 
-        // Whichever staging event, local or remote, completes the pair sets and sends the start
-        // time on the Photon clock that both clients share.
+        // Whichever staging event, local or remote, completes the pair proposes this client's start
+        // time on the shared Photon clock; the peer does the same on its side.
         if(BothStaged()) {
-            SetRaceStartTime(PhotonNetwork.time + delayBeforeRaceStart);
+            ProposeRaceStartTime();
         }
     }
 
@@ -145,7 +168,7 @@
         base.OnOpponentStage();
 
         if(BothStaged()) {
-            SetRaceStartTime(PhotonNetwork.time + delayBeforeRaceStart);
+            ProposeRaceStartTime();
         }
     }
 
@@ -265,14 +288,59 @@
         }
     }
 
+    void ProposeRaceStartTime() {
+        // One proposal per race: restaging after the pair was complete must not send a second,
+        // different time that the two clients could merge differently.
+        if(localStartTimeProposed) { return; }
+
+        localProposedStartTime = PhotonNetwork.time + delayBeforeRaceStart;
+        localStartTimeProposed = true;
+        UIMultiplayerController.Instance.SendRaceStartTime(localProposedStartTime);
+        UpdateAgreedRaceStartTime();
+    }
+
     public void SetRaceStartTime(double startTime) {
-        raceStartTime = startTime;
-        // The time is stored locally and also sent to the peer, so both clients count down to the
-        // same moment.
-        UIMultiplayerController.Instance.SendRaceStartTime(startTime);
+        // Called with the peer's proposal. It is recorded but not sent back: echoing it would let
+        // each client overwrite the other's time with its own and leave them counting down to
+        // swapped values. A repeated message keeps the later of the times it carried.
+        if(remoteStartTimeReceived) {
+            remoteProposedStartTime = System.Math.Max(remoteProposedStartTime, startTime);
+        } else {
+            remoteProposedStartTime = startTime;
+            remoteStartTimeReceived = true;
+        }
+        UpdateAgreedRaceStartTime();
+    }
+
+    bool StartTimeAgreed { get { return localStartTimeProposed && remoteStartTimeReceived; } }
+
+    void UpdateAgreedRaceStartTime() {
+        if(!StartTimeAgreed) { return; }
+
+        // Both clients hold the same two proposals, so the later one is the same start time on each
+        // side: proposals of 51.20 and 51.35 give 51.35 on both. The later value is also at least
+        // delayBeforeRaceStart ahead of when the slower client saw both lanes staged.
+        raceStartTime = System.Math.Max(localProposedStartTime, remoteProposedStartTime);
+    }
+
+    void WarnIfStartTimeAgreementStalled() {
+        // Only after proposing can this client be waiting on the peer; before that the lanes are
+        // simply not both staged yet.
+        if(!localStartTimeProposed) { return; }
+
+        if(PhotonNetwork.time - localProposedStartTime > startTimeAgreementWarningDelay) {
+            UIMultiplayerHUDMessage.Instance.ShowMessage("Waiting for opponent...", 0.5f);
+        }
     }
 
     public override bool WaitingForStart() {
+        // Until both proposals are known the start time may still move later, so the lights stay
+        // dark: a yellow lit against a provisional time could not be taken back.
+        if(!StartTimeAgreed) {
+            WarnIfStartTimeAgreementStalled();
+            return true;
+        }
+
         float timeRemaining = (float)(raceStartTime - PhotonNetwork.time);
 
         // Adding each lane's handicap makes its yellows count down to that lane's own start, while
@@ -285,13 +353,15 @@
 
     public override bool WaitingForPlayerHandicap() {
         // Counts down to the local lane's delayed start: with raceStartTime 100.0, handicap 0.5
-        // and Photon time 100.3, 0.2 s remain.
+        // and Photon time 100.3, 0.2 s remain. Nothing counts down before the start time is agreed.
+        if(!StartTimeAgreed) { return true; }
         float timeRemaining = (float)(raceStartTime + handicap[localPlayerLane] - PhotonNetwork.time);
         UpdateTripleYellows(PlayerLightTreeIndex, timeRemaining);
         return timeRemaining > 0.0f;
     }
 
     public override bool WaitingForOpponentHandicap() {
+        if(!StartTimeAgreed) { return true; }
         float timeRemaining = (float)(raceStartTime + handicap[opponentLane] - PhotonNetwork.time);
         UpdateTripleYellows(OpponentLightTreeIndex, timeRemaining);
         return timeRemaining > 0.0f;
@@ -323,7 +393,9 @@
     }
 
     public override void SetPlayerHasntFinishedTimer() {
-        if(!localPlayerFinished) {
+        // Before both start-time proposals are known raceStartTime holds no shared value, so no
+        // elapsed time is measured against it.
+        if(!localPlayerFinished && StartTimeAgreed) {
             // Elapsed time runs from the local lane's own start, which is the shared start plus
             // the handicap, on the Photon clock.
             float elapsedTime = (float)(PhotonNetwork.time - (raceStartTime + handicap[localPlayerLane]));
